The climate-filter station search can only be narrowed by places. A user who has already picked a handful of stations cannot ask which of them meet the climate filters: the search returns every matching station in the chosen places, and the caller has to intersect the results itself. The climate-filter search should accept an optional list of station ids, working like the one the place-only search already has. Existing callers must get exactly what they get today.

There are two public `selectEstacao` overloads. The climate one builds its condition from `consulta.locais(...)` followed by eight `clima(...)` fragments, one per monthly series. Each fragment is a subquery over that station's months between `periodoInicio` and `periodoFim`. The place-only overload takes a single place and a `Guid?[] arrIdEstacao`. It appends `" AND est.id_estacao = ANY(" + consulta.parametro(arrIdEstacao) + ")"` when the list is neither null nor empty. So restricting to particular stations exists in one variant and not in the other. That is the gap. A screen that lets a user tick stations and then apply climate filters has no way to combine the two in one query.

The ids fit naturally on the climate overload as an optional trailing parameter, `Guid?[] arrIdEstacao = null`. The business layer calls this overload with the full positional list of twenty-one arguments. A defaulted twenty-second parameter keeps that call compiling with the same meaning. The place-only overload keeps its four-parameter shape, so the two overloads cannot become ambiguous. A separate method name would work too, but it would duplicate the whole signature for one extra argument.

I don't want the id test written twice. I'll lift it into a small private static helper, `condicaoEstacoes(Consulta, Guid?[])`, placed next to the two overloads. It returns an empty string for a null or empty list, and otherwise returns the same `AND ... = ANY(...)` fragment, bound through `consulta.parametro` exactly as today. Both overloads then append its result. The comment "A null or empty id list adds no station test" moves from the place-only overload into the helper's summary, because that is where the rule now lives. The header comment describing the two variants also needs updating: it currently says only the second variant takes station ids.

In the climate overload I append the station fragment after the last `clima("exc", ...)` call. C# evaluates the concatenation left to right, so the id array is bound after any climate filter values. The generated text and the parameter order then stay identical for every existing call when no ids are given. The fragment uses alias `est`, which `selectEstacoes` already requires of any condition, so the base query does not change.

Two examples. Suppose a caller passes two places, a temperature filter, and nothing for the new parameter. Today the condition is the place condition plus the temperature subquery and seven (probably empty) fragments. With the change the helper sees null and contributes "", so the SQL is unchanged. Now suppose the caller also passes two station ids. Today that is impossible. With the change the condition ends with " AND est.id_estacao = ANY(...)" bound to those two ids. The result is only those stations whose temperature figures satisfy the filter, sorted by place name and then station name as before. An empty array behaves exactly like null. The place-only overload produces exactly the same SQL as today in every case, since the helper's body is its old expression.

Tests should cover several cases. The climate overload without ids must return the same rows as before. With ids and a climate filter, it must return the intersection. A station id outside the chosen places must not reappear, since the place condition still applies. An empty id array must be equivalent to null. For the place-only overload, a test with and without ids should confirm its results are untouched.

@@ -2,8 +2,9 @@
  * Selects weather stations along with their place's code and name at a chosen scale. Both public
  * methods build a condition on one Consulta and pass it to selectEstacoes, which adds the fixed
  * column list and sorts by place name, then station name. One variant filters by lists of places
- * and up to eight climate filters. Each climate filter is a subquery over that station's monthly
- * figures. The other variant filters by one place and optional station ids.
+ * and up to eight climate filters, optionally narrowed to given station ids. Each climate filter is
+ * a subquery over that station's monthly figures. The other variant filters by one place and
+ * optional station ids.
  */
 using PERSISTENCIA;
 using System;
@@ -31,7 +32,8 @@
         EscalaLocal escalaAgrupamento, int periodoInicio, int periodoFim, Amostragem amostragemTemp,
         Amostragem amostragemPrec, Amostragem amostragemEtp, Amostragem amostragemArm, Amostragem amostragemEtr,
         Amostragem amostragemAlt, Amostragem amostragemDef, Amostragem amostragemExc, String filtroTemp,
-        String filtroPrec, String filtroEtp, String filtroArm, String filtroEtr, String filtroAlt, String filtroDef, String filtroExc)
+        String filtroPrec, String filtroEtp, String filtroArm, String filtroEtr, String filtroAlt, String filtroDef, String filtroExc,
+        Guid?[] arrIdEstacao = null)
     {
         var consulta = new Consulta(_persistencia);
         // The condition ties the monthly series to the outer station row, so each station is
@@ -42,14 +44,21 @@
             + clima("temperatura", filtroTemp, amostragemTemp) + clima("precipitacao", filtroPrec, amostragemPrec)
             + clima("etp", filtroEtp, amostragemEtp) + clima("arm", filtroArm, amostragemArm)
             + clima("etr", filtroEtr, amostragemEtr) + clima("alt", filtroAlt, amostragemAlt)
-            + clima("def", filtroDef, amostragemDef) + clima("exc", filtroExc, amostragemExc));
+            + clima("def", filtroDef, amostragemDef) + clima("exc", filtroExc, amostragemExc)
+            + condicaoEstacoes(consulta, arrIdEstacao));
     }
+
+    /// <summary>
+    /// Restricts the rows to the given station ids, bound on this consulta. A null or empty id
+    /// list adds no station test.
+    /// </summary>
+    static String condicaoEstacoes(Consulta consulta, Guid?[] arrIdEstacao)
+        => arrIdEstacao == null || arrIdEstacao.Length == 0 ? "" : " AND est.id_estacao = ANY(" + consulta.parametro(arrIdEstacao) + ")";
 
     public DataTable selectEstacao(Guid?[] arrIdEstacao, int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento)
     {
         var consulta = new Consulta(_persistencia);
-        // A null or empty id list adds no station test.
         return selectEstacoes(consulta, escalaAgrupamento, consulta.local(geocodigoLocal, nomeLocal, escalaAgrupamento)
-            + (arrIdEstacao == null || arrIdEstacao.Length == 0 ? "" : " AND est.id_estacao = ANY(" + consulta.parametro(arrIdEstacao) + ")"));
+            + condicaoEstacoes(consulta, arrIdEstacao));
     }
 }
